Clicking or pointing at an untagged piece of a character, such as a weapon or accessory parented under its hand, does not resolve to the character. Only objects tagged "Player" or "NPC" look upward for their CharacterControl. Everything else is treated as unrelated, so root lookup and object normalization hand back the bare part. Callers need a way to opt in to resolving such parts to their character, and a plain way to ask whether any object belongs to a character. Existing calls must keep behaving exactly as they do now.

GetCharacterRoot first checks the object itself for a CharacterControl and returns it if present. If not, it walks up the parents only when the object carries the "Player" or "NPC" tag. The comment above that branch says so directly: an untagged child of a character returns null. GetNormalizedObject builds on the same assumption. It maps an object to its character root only when IsCharacter, a pure tag test, is true. Otherwise it tries the prop path, and failing both it returns the object unchanged.

The gap comes from tying the upward search to tags. Any object added under a character without the tag is invisible to these helpers: a sword mesh, a hat, a collider on a held item. The lookup does not fail loudly; it just answers that the object belongs to nobody. InputManager passes a ray hit's collider through GetNormalizedObject, and UiManager normalizes objects the same way. So a hit on such a collider reaches them as the raw part rather than the character.

The obvious shortcut the code suggests is to drop the tag condition in GetCharacterRoot altogether. I reject it. It would change what current callers get: an untagged child that returns null today would start returning a character, and normalization of untagged hits would change for every caller at once. The tag requirement may be deliberate for some of them. It keeps scenery and effects that happen to be parented to a character from being treated as the character. So the wider search has to be opt-in.

I add an optional boolean, includeUntagged, defaulting to false, to both GetCharacterRoot and GetNormalizedObject. An optional parameter keeps every existing call source-compatible. InputManager, UiManager and the pass-through in PropUtil all call GetNormalizedObject with a single argument, and they compile and behave as before. In GetCharacterRoot the condition becomes includeUntagged or either tag, and I rewrite the comment above it so it no longer claims untagged children always return null. The parent loop itself needs no change. It never looked at tags on the parents, only for a CharacterControl, so it already finds the root from any starting point once it is allowed to run.

In GetNormalizedObject I add a third branch after the character and prop branches. It runs only when includeUntagged is set and the object is neither a tagged character nor a prop, and it calls GetCharacterRoot with the wider search. Putting it last matters. A prop held in a character's hand is probably itself under the character. Its own tag check still wins, so it normalizes to the prop root and not to the holder. I also extend the closing comment and add a doc comment to GetNormalizedObject describing both modes.

For a direct question I add IsPartOfCharacter. It returns whether GetCharacterRoot with the wider search finds anything. IsCharacter stays a tag test, because CheckInteractionAvailability relies on it as it is. I amend its comment to say untagged parts do not count and to point to the new helper. IsPartOfCharacter also inherits the null tolerance of GetCharacterRoot: a null input gives false rather than an exception, unlike IsCharacter.

As an example, take a hierarchy where "Hero" holds the CharacterControl, "Hand" under it is tagged "Player", and "Sword" under Hand is untagged and not a prop. Today GetCharacterRoot(Sword) finds no component on Sword, sees no tag, and returns null. GetNormalizedObject(Sword) fails IsCharacter, fails the prop check, and returns Sword itself. With includeUntagged true, GetCharacterRoot checks Hand, finds nothing, moves to Hero, and returns Hero's CharacterControl. GetNormalizedObject(Sword, true) then returns Hero, and IsPartOfCharacter(Sword) is true. With the default false, both calls give exactly today's null and Sword.

A second case shows the search stays bounded. Take an untagged rock at scene level with no parents. With includeUntagged true, the loop has no parent to visit and returns null, so normalization returns the rock unchanged. Objects with no character above them are never promoted to a character.

One edge case deserves a note. An untagged child of a prop, where the prop sits under a character, is not tagged as a prop itself, so it probably fails PropUtil.IsProp. In wide mode it would then normalize to the character rather than the prop. That depends on how PropUtil.IsProp decides, which is probably tag-based too and still has to be checked. It only arises when a caller opts in. Another edge: an untagged object that itself carries a CharacterControl was already returned by the early component check, so nothing changes there.

Tests should pin down both modes. With the default, GetCharacterRoot and GetNormalizedObject on an untagged child return null and the child itself, as now. With the flag, they return the character root. A tagged prop under a character must still normalize to its prop root in wide mode. A parentless untagged object must come back unchanged. IsPartOfCharacter should be true for a root, a tagged child and an untagged grandchild, and false for null and for unrelated objects.

@@ -10,7 +10,9 @@
 	/// </summary>
 	/// <returns>The character root CharacterControl component, null if not found.</returns>
 	/// <param name="go">The source GameObject.</param>
-	public static CharacterControl GetCharacterRoot (GameObject go)
+	/// <param name="includeUntagged">When true, objects without a character tag also walk up their parents,
+	/// so an untagged part of a character (a weapon, an accessory) still finds its root.</param>
+	public static CharacterControl GetCharacterRoot (GameObject go, bool includeUntagged = false)
 	{
 		// A null input returns null rather than throwing, so callers may pass an unchecked
 		// reference.
@@ -23,8 +25,9 @@
 			return cc;
 		}
 		
-		// Only tagged objects walk up the parents; an untagged child of a character returns null.
-		if( go.CompareTag( "Player" ) || go.CompareTag( "NPC" ) ) {
+		// Tagged objects always walk up the parents. Untagged objects only do so when
+		// includeUntagged is set; otherwise an untagged child of a character returns null.
+		if( includeUntagged || go.CompareTag( "Player" ) || go.CompareTag( "NPC" ) ) {
 			Transform parent = go.transform.parent;
 			
 			while( parent ) {
@@ -46,7 +49,8 @@
 	public static bool IsCharacter (GameObject go)
 	{
 		// Tag test only: a tagged child and the tagged root both count, so this does not show
-		// which one it is.
+		// which one it is. Untagged parts of a character, such as an attached weapon, do not
+		// count; IsPartOfCharacter covers them.
 		return 
 			go.CompareTag( "Player") || go.CompareTag("NPC") ;
 		}
@@ -71,7 +75,27 @@
 		return IsCharacter(go) && ! IsCharacterRoot(go);
 	}
 
-	public static GameObject GetNormalizedObject (GameObject targetObject)
+	/// <summary>
+	/// Determines whether the specified object belongs to a character, tagged or not.
+	/// </summary>
+	/// <returns><c>true</c> if the object is a character root or sits anywhere under one; otherwise, <c>false</c>.</returns>
+	/// <param name="go">The GameObject.</param>
+	public static bool IsPartOfCharacter (GameObject go)
+	{
+		// Unlike IsCharacter this ignores tags and looks for an actual CharacterControl
+		// on the object or one of its parents.
+		return GetCharacterRoot(go, true) != null;
+	}
+
+	/// <summary>
+	/// Normalizes an object to the root it belongs to: character parts map to their
+	/// CharacterControl object and prop parts to their PropControl object.
+	/// </summary>
+	/// <returns>The root GameObject, or the object itself when no root applies; null for a null input.</returns>
+	/// <param name="targetObject">The object to normalize.</param>
+	/// <param name="includeUntagged">When true, an object that is neither tagged as a character nor
+	/// a prop is still mapped to the character it sits under, if any.</param>
+	public static GameObject GetNormalizedObject (GameObject targetObject, bool includeUntagged = false)
 	{
 		if (targetObject == null) return null;
 		
@@ -83,10 +107,16 @@
 		} else if (PropUtil.IsProp (targetObject)) {
 			PropControl root = PropUtil.GetPropRoot (targetObject);
 			if (root != null) gObject = root.gameObject;
+		} else if (includeUntagged) {
+			// Props keep precedence: only objects that are neither tagged character nor prop
+			// search upwards for a character root.
+			CharacterControl root = CharacterUtil.GetCharacterRoot (targetObject, true);
+			if (root != null) gObject = root.gameObject;
 		}
 
 		// Objects that are neither character nor prop, or have no root above them, come back
-		// unchanged.
+		// unchanged. Untagged parts of a character only map to the character when
+		// includeUntagged is set.
 		return gObject;
 	}
 
